The preview tests should prove that a followed link really opens its page, in the editor and in the preview alike. After a click on the front page's link from a sub-page or a post, only the editor is checked, so a preview left on the old file would go unnoticed. The menu test follows a single link, to the first page, and never goes on from there. Nothing notices a menu that marks two pages as active. Please cover these cases, including a click to the second page and back, and keep every check made today.

The preview tests have two things to establish after a link is followed: the editor works on the target page, and the preview displays it with its menu entry marked. Today each test checks a different share of that. The menu test compares `EditorController.ActiveItem` with the first page and looks for the active `index.html` link in `DocumentText`. The sub-page and post loop only compares `ActiveItem`. The test that adds a second page only looks for the active `Page-2.html` link and never asks the editor.

The loop is the weakest spot. It runs `Content.AddSubPage` or `Content.AddPost`, confirms that the preview contains `href="../style.css"`, clicks `../index.html` and then checks the editor alone. Suppose the click updates the editor but the browser stays on the sub-page. `ActiveItem` is `Pages[0]`, so the present check passes although the user still looks at the wrong file. With the new lines the same state fails: the preview must contain the link `index.html` with the class `hmenuitem active`, and must no longer contain `href="../style.css"`.

The second gap is in how the active link is checked. `Assert.Contains` is satisfied as soon as the expected anchor occurs somewhere. If a menu marked both `index.html` and `Page-2.html` as active after a click on the first, the text search for `index.html` would still succeed. I want the check to say that exactly one link has that class and that its href is the expected one. `Single` over the anchors does this, since it throws for none and for several, and comparing the href then settles which one it is.

I put the editor check, the text check and the single-active check into one helper, `AssertPageIsOpen`, which takes the page's index in the site and the href expected in the menu. Repeating three assertions at every place would invite the same drift that exists now. The existing `Assert.Contains` stays inside the helper rather than giving way to the DOM lookup, because it also pins the exact markup of the anchor, with href before class, and I do not want to loosen that. The DOM lookup could be replaced by counting occurrences in the text, but `ClickLink` already walks the anchors through the DOM, so I move that walk into `Links` and let both use it. `ClickLink` keeps taking the first link with the given href.

For the menu test I let the clicks run through the indexes 0, 1 and 0. The first click is the one made today, starting from the last page added. The second starts from a page that was itself opened by a click, which is the case not exercised at present: it needs the links in the freshly loaded preview to work as well. The third returns to the first page, so `Content.SetPostsPage` still runs with `Pages[0]` active and the final comparison with `GetPostsPage()` keeps its meaning. I do not click the third page's link, because I would be guessing its file name, whereas `Page-2.html` is already established by the test that adds a second page.

The hrefs need care in the loop over sub-pages and posts. The link clicked there is `../index.html`, as seen from inside the folder, but the front page's own menu should name itself `index.html`. The helper therefore gets the href as it reads on the opened page, not the one that was clicked. I leave the sub-page's own menu unchecked for a single active link, since a parent entry may probably be marked there too, and that is a separate question.

One assumption has to be checked when this runs: that `DomDocument` reflects the page just loaded as promptly as `DocumentText` does. The menu test already reads `DocumentText` straight after a click, so loading is probably complete by then, and the second click relies on the same for the DOM. If it were not so, the failure would show as a missing or wrong active link.

Beyond that the only other need is the `System.Collections.Generic` import for the return type of `Links`. The summaries of the two link tests should mention the wider coverage. No product code is involved, and the checks made today all remain, either in place or inside the helper.

@@ -6,6 +6,7 @@
  * hmenuitem active. ClickLink dispatches a synthetic mouse click in the preview's DOM to follow a
  * link.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -76,7 +77,7 @@
 				var headline = new Textblock { Size = new SizeF(100, 40) };
 				Controllers.HeaderController.ActiveSlide.Shapes.Add(headline);
 				ribbon.Run(Commands + "Content.AddPage");
-				Assert.Contains("<a href=\"Page-2.html\" class=\"hmenuitem active\">", mainForm.PreviewBrowser.DocumentText);
+				AssertPageIsOpen(mainForm, 1, "Page-2.html");
 				// The header slide's textblock appears in the preview as an element whose class
 				// begins with object followed by its Id.
 				Assert.Contains("<div id=\"header\" class=\"art-header\"><div class=\"object" + headline.Id, mainForm.PreviewBrowser.DocumentText);
@@ -85,7 +86,7 @@
 
 		/// <summary>
 		/// With three pages, a click on the first page's link in the preview's menu opens that page,
-		/// and the editing commands then work on it.
+		/// and the editing commands then work on it. So do clicks to the second page and back.
 		/// </summary>
 		[Fact]
 		public void PagesLinkInThePreviewsMenuOpensThatPage()
@@ -98,11 +99,15 @@
 				for (int i = 0; i < 3; i++)
 					ribbon.Run(Commands + "Content.AddPage");
 				// With three pages the last one added is active, so the click on index.html must
-				// switch the editor to the first page.
-				ClickLink(mainForm, "index.html");
+				// switch the editor to the first page. The clicks after it start from a page that was
+				// itself opened by a click.
+				var files = new[] { "index.html", "Page-2.html" };
+				foreach (int index in new[] { 0, 1, 0 })
+				{
+					ClickLink(mainForm, files[index]);
+					AssertPageIsOpen(mainForm, index, files[index]);
+				}
 
-				Assert.Same(Controllers.Project.Site.Pages[0], Controllers.EditorController.ActiveItem);
-				Assert.Contains("<a href=\"index.html\" class=\"hmenuitem active\">", mainForm.PreviewBrowser.DocumentText);
 				ribbon.Run(Commands + "Content.SetPostsPage");
 				Assert.Same(Controllers.Project.Site.Pages[0], Controllers.Project.Site.GetPostsPage());
 			}
@@ -110,7 +115,8 @@
 
 		/// <summary>
 		/// A sub-page's and a post's file lie in a folder of their own; their stylesheet and menu
-		/// links lead out of it, so a click on the front page's link opens the front page.
+		/// links lead out of it, so a click on the front page's link opens the front page, in the
+		/// editor and in the preview.
 		/// </summary>
 		[Fact]
 		public void SubPagesAndPostsLinksLeadOutOfTheirFolder()
@@ -126,22 +132,41 @@
 					ribbon.Run(Commands + command);
 					Assert.Contains("href=\"../style.css\"", mainForm.PreviewBrowser.DocumentText);
 					ClickLink(mainForm, "../index.html");
-					Assert.Same(Controllers.Project.Site.Pages[0], Controllers.EditorController.ActiveItem);
+					// Seen from the front page itself, its link and stylesheet lie in the same folder.
+					AssertPageIsOpen(mainForm, 0, "index.html");
+					Assert.DoesNotContain("href=\"../style.css\"", mainForm.PreviewBrowser.DocumentText);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that the editor works on the site's page with the given index, and that the
+		/// preview's menu marks the link to it, and no other, as active.
+		/// </summary>
+		private static void AssertPageIsOpen(MainForm mainForm, int index, string href)
+		{
+			Assert.Same(Controllers.Project.Site.Pages[index], Controllers.EditorController.ActiveItem);
+			Assert.Contains("<a href=\"" + href + "\" class=\"hmenuitem active\">", mainForm.PreviewBrowser.DocumentText);
+			DomElement active = Links(mainForm.PreviewBrowser.DomDocument).Single(link => link.GetAttribute("class") == "hmenuitem active");
+			Assert.Equal(href, active.GetAttribute("href"));
+		}
+
+		private static IEnumerable<DomElement> Links(DomDocument document)
+		{
+			DomNodeList links = document.GetElementsByTagName("a");
+			return Enumerable.Range(0, links.Count).Select(i => (DomElement) links[i]);
 		}
 
 		private static void ClickLink(MainForm mainForm, string href)
 		{
 			DomDocument document = mainForm.PreviewBrowser.DomDocument;
-			DomNodeList links = document.GetElementsByTagName("a");
 			var click = (DomMouseEvent) document.CreateEvent("MouseEvents");
 			click.InitMouseEvent("click", true, true, null, 1, 0, 0, 0, 0, false, false, false, false, DomMouseButton.Left, null);
 			// The arguments give type click, bubbling, cancelable, no view, one click, zero
 			// coordinates, no modifier keys and the left button. The event is dispatched on the
 			// link's first child and bubbles up to the anchor. First throws if no link has the
 			// given href.
-			Enumerable.Range(0, links.Count).Select(i => (DomElement) links[i]).First(link => link.GetAttribute("href") == href).FirstChild.DispatchEvent(click);
+			Links(document).First(link => link.GetAttribute("href") == href).FirstChild.DispatchEvent(click);
 		}
 	}
 }
